When ManagedGZip.Decompress rejects its input, the InvalidDataException says too little to act on. A short file, wrong magic and an unsupported compression method share one text, a checksum failure gives no values, and damage inside the deflate data is reported without a position. Dynamic blocks with impossible code tables are not recognised as such and only fail later, if at all. Each failure should say what is wrong, with the relevant values and how far reading got, and impossible tables should be rejected. The exception type and the results for valid streams must stay the same.

Decompress promises an InvalidDataException for damaged input, and I want to keep that promise while making the exception useful. The first check shows the weakness best. It joins four conditions with "or" and answers all of them with "not a gzip stream". An empty array, a text file and a genuine gzip file whose method byte is not 8 get the same sentence, though the three call for different reactions from whoever reads it.

I split that check into three. Below 18 bytes the message gives the actual length and the minimum, wrong magic shows the two bytes found, and another method gives its number. The order matters: the length has to be tested first, because the next two tests index into the array, and the later read of the extra field length at positions 10 and 11 relies on it too. An input of five bytes now produces "not a gzip stream", and under the new lines it produces "not a gzip stream: 5 bytes, the shortest possible is 18".

The optional header fields have a subtler gap. The skipping sits in a try that turns IndexOutOfRangeException into "gzip header runs past the data", which only works when something actually indexes past the end. The extra field is skipped by adding its announced length to at. Take a 20-byte input with only flag 4 set and a length of ff ff: at becomes 10 + 2 + 65535 = 65547, nothing indexes with it afterwards, and the inflater is started there. The failure then comes out of the inflater, probably as deflate data that ends early, when the header is what is wrong.

So I drop the catch and check each skip where it happens. The extra field and the header checksum go through one small bounds check that names the field, and the two texts go through a search for their terminator. The 20-byte example then gives "gzip header runs past the data in its extra field". A file name without its zero byte is a different fault from a length that is too large, so it gets its own wording.

I keep the bound for these skips at the end of the array and do not pull it in by the eight trailer bytes. The present loops also run to the end of the array, and a tighter limit would be a second decision about what to accept, which is not the purpose here. The bound has a useful side effect: at can never exceed data.Length when the inflater starts, so the number of bytes reported as read cannot be larger than the input. It also makes the terminator search safe, since its start index is at most the array length.

For damage inside the deflate data I want a position in every message. One way is to build it at each throw, but the inflater throws from several methods and each would have to remember to include it, as would any throw written later. I prefer to let the inflater expose how far it has read and to add that once, around the call to Run. A bad distance code then arrives as, for example, "bad distance code 31, 40 of 96 input bytes read". The original exception is kept as the inner one, so the stack trace of the throwing place survives.

The position counts bytes from the start of the gzip header, because pos starts at the index that Decompress hands over. That is the number one wants when looking at the file in a hex viewer. It counts loaded bytes, so the faulty bits may sit in the last byte already read, and the wording "input bytes read" is accurate about that.

The final check mixes two questions into "gzip checksum or length mismatch" and shows none of the four numbers it compares. I read both stored values into locals, return the output at once when both agree, and otherwise explain. The comparison itself does not change, including the cast of the output length to uint, so exactly the same outputs pass it as before.

There is one more distinction worth making there. The trailer is always taken from the last eight bytes, so a file with something appended, or one cut inside its trailer, fails the check although the decoded bytes may be perfect. Consider the smallest empty member: a ten-byte header, 03 00, and eight zero bytes, 20 bytes in all. Append one ff and the last eight bytes read as checksum 0 and size ff000000. Today that is a bare mismatch. The inflater has stopped at 12, so nine bytes remain, and the new text is "gzip checksum or length mismatch: 9 bytes follow the deflate data, not 8".

I look at that count only after the comparison has failed. Append a zero byte instead of ff and the last eight bytes are still all zero, so the input is accepted and yields an empty array. Testing the count first would be stricter, but it would refuse input that works today, and the need is for better explanations. When exactly eight bytes remain, the message lists the stored checksum and size next to the computed ones.

In the stored block the same kind of merging happens: a length that disagrees with its complement and a length that exceeds the remaining data both give "bad stored block". The first points to corrupted bytes and the second usually to a truncated file. I separate them and put the numbers in. With a length of 100 and 60 bytes left, the reader learns exactly that. In the copy code, a distance of 5 when only 3 bytes have been written now says "distance before the start"; it will give both numbers. I compute the distance into a local first, and the order in which bits are consumed stays as it is.

Dynamic blocks are where an error goes unnoticed. The lengths read from the stream go straight into new Huffman, and these lines never ask whether such lengths can form a code. Three symbols of length 1 cannot, as there are only two one-bit codes. Decoding probably carries on with wrong symbols until something unrelated fails. I count free codes per length: starting from 1, each step doubles and subtracts the number of codes used, so the example gives 2 - 3 = -1 and is refused as too many 1-bit codes, naming the table. Only overfull tables are refused. Incomplete ones must remain allowed, because a block with a single distance code is legitimate. A missing code for symbol 256 is refused as well, since the block could then never end.

The callers I know of use the returned array, one of them decoding it as UTF-8, so valid data gives them what it gives today. The exception type also stays. Only someone comparing message text would be affected, and it is worth a quick search to confirm that nobody does. Rejecting impossible tables could in theory turn away a stream that happens to pass its checksum, but no correct encoder writes one.

Tests should pin the distinctions and not every word. I would cover a short input, wrong magic, a method other than 8, the oversized extra field and an unterminated name, each checked for InvalidDataException and the telling part of its text. The 20-byte empty member should still return an empty array, with the ff variant mentioning nine bytes and the zero variant accepted. A stored block with a wrong complement and one with too large a length should differ. A dynamic block with three one-bit code lengths should name its table, and a normal round trip through GZipStream should come back unchanged.

@@ -21,32 +21,57 @@
         ArgumentNullException.ThrowIfNull(data);
         // The 18-byte minimum is the 10-byte fixed header plus the 8-byte trailer. Bytes 0 and 1
         // are the gzip magic, and byte 2 must be compression method 8, deflate.
-        if (data.Length < 18 || data[0] != 0x1f || data[1] != 0x8b || data[2] != 8)
-            throw new InvalidDataException("not a gzip stream");
+        if (data.Length < 18)
+            throw new InvalidDataException($"not a gzip stream: {data.Length} bytes, the shortest possible is 18");
+        if (data[0] != 0x1f || data[1] != 0x8b)
+            throw new InvalidDataException($"not a gzip stream: starts with {data[0]:x2} {data[1]:x2}, not 1f 8b");
+        if (data[2] != 8)
+            throw new InvalidDataException($"gzip compression method {data[2]} is not supported, only 8 (deflate)");
         var flags = data[3];
         var at = 10;
-        try
-        {
-            // These are the RFC 1952 flag bits. Flag 4 is FEXTRA: a little-endian two-byte length,
-            // then that many bytes. Flags 8 and 16 are a zero-terminated name and comment, each
-            // skipped past its terminator. An index past the end is turned into
-            // InvalidDataException.
-            if ((flags & 4) != 0) at += 2 + (data[at] | data[at + 1] << 8);
-            if ((flags & 8) != 0) while (data[at++] != 0) { }
-            if ((flags & 16) != 0) while (data[at++] != 0) { }
-        }
-        catch (IndexOutOfRangeException) { throw new InvalidDataException("gzip header runs past the data"); }
+        // These are the RFC 1952 flag bits. Flag 4 is FEXTRA: a little-endian two-byte length,
+        // then that many bytes. Flags 8 and 16 are a zero-terminated name and comment, each
+        // skipped past its terminator. Every skip leaves at no further than the end of the data.
+        if ((flags & 4) != 0) at = Within(data, at + 2 + (data[at] | data[at + 1] << 8), "extra field");
+        if ((flags & 8) != 0) at = PastZero(data, at, "file name");
+        if ((flags & 16) != 0) at = PastZero(data, at, "comment");
         // Flag 2 marks a two-byte header CRC, which is skipped without being checked.
-        if ((flags & 2) != 0) at += 2;
-        var output = new Inflater(data, at).Run();
+        if ((flags & 2) != 0) at = Within(data, at + 2, "header checksum");
+        var inflater = new Inflater(data, at);
+        byte[] output;
+        try { output = inflater.Run(); }
+        catch (InvalidDataException e)
+        {
+            // The inflater says what is wrong; how far it got is added here for all its errors.
+            throw new InvalidDataException($"{e.Message}, {inflater.Position} of {data.Length} input bytes read", e);
+        }
         // The trailer is always read from the last eight bytes of the input: the CRC-32, then the
         // size modulo 2^32, both little-endian. That modulo is why the output length is cast to
         // uint.
         var tail = data.AsSpan(data.Length - 8);
-        if (Crc32(output) != BinaryPrimitives.ReadUInt32LittleEndian(tail)
-            || (uint)output.Length != BinaryPrimitives.ReadUInt32LittleEndian(tail[4..]))
-            throw new InvalidDataException("gzip checksum or length mismatch");
-        return output;
+        var storedCrc = BinaryPrimitives.ReadUInt32LittleEndian(tail);
+        var storedSize = BinaryPrimitives.ReadUInt32LittleEndian(tail[4..]);
+        var crc = Crc32(output);
+        if (crc == storedCrc && (uint)output.Length == storedSize) return output;
+        // Any other count than 8 means that the file was cut in its trailer or has bytes appended,
+        // so the stored values above are not the real ones and would only mislead.
+        var rest = data.Length - inflater.Position;
+        if (rest != 8)
+            throw new InvalidDataException($"gzip checksum or length mismatch: {rest} bytes follow the deflate data, not 8");
+        throw new InvalidDataException("gzip checksum or length mismatch: "
+            + $"trailer has {storedCrc:x8} and {storedSize} bytes, output has {crc:x8} and {output.Length} bytes");
+    }
+
+    /// <summary>Returns end, the index after a header field, if the data reaches that far.</summary>
+    private static int Within(byte[] data, int end, string field) =>
+        end <= data.Length ? end : throw new InvalidDataException($"gzip header runs past the data in its {field}");
+
+    /// <summary>Returns the index after the zero byte that ends a header text.</summary>
+    private static int PastZero(byte[] data, int at, string field)
+    {
+        var zero = Array.IndexOf(data, (byte)0, at);
+        if (zero < 0) throw new InvalidDataException($"gzip header has no end to its {field}");
+        return zero + 1;
     }
 
     private static uint Crc32(byte[] bytes)
@@ -115,6 +140,9 @@
         /// Holds bits loaded from data but not yet used, lowest first; bitCount of them are valid.
         /// </summary>
         private int bitBuffer, bitCount;
+
+        /// <summary>How many input bytes have been read, counted from the start of data.</summary>
+        public int Position => pos;
 
         public byte[] Run()
         {
@@ -161,8 +189,11 @@
             // values, followed by LEN raw bytes that are copied straight to the output.
             if (pos + 4 > data.Length) throw new InvalidDataException("deflate stream ends early");
             var length = data[pos] | data[pos + 1] << 8;
-            if (length != (~(data[pos + 2] | data[pos + 3] << 8) & 0xffff) || pos + 4 + length > data.Length)
-                throw new InvalidDataException("bad stored block");
+            var complement = data[pos + 2] | data[pos + 3] << 8;
+            if (length != (~complement & 0xffff))
+                throw new InvalidDataException($"stored block length {length:x4} does not match its complement {complement:x4}");
+            if (pos + 4 + length > data.Length)
+                throw new InvalidDataException($"stored block of {length} bytes has only {data.Length - pos - 4} left");
             output.AddRange(new ArraySegment<byte>(data, pos + 4, length));
             pos += 4 + length;
         }
@@ -199,15 +230,17 @@
                 if (symbol < 256) { output.Add((byte)symbol); continue; }
                 if (symbol == 256) return;
                 symbol -= 257;
-                if (symbol >= 29) throw new InvalidDataException("bad length code");
+                if (symbol >= 29) throw new InvalidDataException($"bad length code {symbol + 257}");
                 // Example: symbol 265 is index 8, base 11 plus one extra bit, so the length is 11
                 // or 12.
                 var length = LengthBase[symbol] + Bits(LengthExtra[symbol]);
                 var d = Decode(distances);
-                if (d >= 30) throw new InvalidDataException("bad distance code");
+                if (d >= 30) throw new InvalidDataException($"bad distance code {d}");
+                var distance = DistanceBase[d] + Bits(DistanceExtra[d]);
                 // The copy starts at the current size minus the distance.
-                var from = output.Count - DistanceBase[d] - Bits(DistanceExtra[d]);
-                if (from < 0) throw new InvalidDataException("distance before the start");
+                var from = output.Count - distance;
+                if (from < 0)
+                    throw new InvalidDataException($"distance {distance} before the start, with {output.Count} bytes of output");
                 // The copy goes byte by byte from the growing list, so a distance shorter than the
                 // length repeats bytes. For example, distance 1 with length 4 writes the last byte
                 // four more times.
@@ -222,7 +255,7 @@
             int literalCount = Bits(5) + 257, distanceCount = Bits(5) + 1, codeCount = Bits(4) + 4;
             var codeLengths = new int[19];
             for (var i = 0; i < codeCount; i++) codeLengths[CodeLengthOrder[i]] = Bits(3);
-            var lengthCode = new Huffman(codeLengths);
+            var lengthCode = Table(codeLengths, "code-length");
             var lengths = new int[literalCount + distanceCount];
             for (var index = 0; index < lengths.Length;)
             {
@@ -234,12 +267,33 @@
                 if (symbol == 16 && index == 0) throw new InvalidDataException("repeat with no length before it");
                 var repeated = symbol == 16 ? lengths[index - 1] : 0;
                 var times = symbol == 16 ? 3 + Bits(2) : symbol == 17 ? 3 + Bits(3) : 11 + Bits(7);
-                if (index + times > lengths.Length) throw new InvalidDataException("too many code lengths");
+                if (index + times > lengths.Length)
+                    throw new InvalidDataException($"too many code lengths: {index} and a run of {times}, for {lengths.Length} symbols");
                 while (times-- > 0) lengths[index++] = repeated;
             }
+            // Symbol 256 ends the block, so without a code for it the block could never end.
+            if (lengths[256] == 0) throw new InvalidDataException("no end-of-block code in the literal table");
             // The lengths split at literalCount into the two tables, and the block body then
             // decodes the same way as a fixed one.
-            Codes(new Huffman(lengths[..literalCount]), new Huffman(lengths[literalCount..]));
+            Codes(Table(lengths[..literalCount], "literal"), Table(lengths[literalCount..], "distance"));
+        }
+
+        /// <summary>
+        /// Builds a table from lengths read from the stream and rejects lengths that need more codes
+        /// than exist. Unused codes are allowed, since a block may have a single distance code.
+        /// </summary>
+        private static Huffman Table(int[] lengths, string name)
+        {
+            var code = new Huffman(lengths);
+            // Each code left free at one length gives two at the next. Example: three symbols of
+            // length 1 leave 2 - 3 = -1.
+            var free = 1;
+            for (var length = 1; length < 16; length++)
+            {
+                free = (free << 1) - code.Count[length];
+                if (free < 0) throw new InvalidDataException($"too many {length}-bit codes in the {name} table");
+            }
+            return code;
         }
     }
 }
